A small gap in the scene set-up can cut an objective short. For objectives 2 and 8, if the second panel or its text object is unassigned, an exception follows the first line, so the sound and the waypoint never come. A triplet waypoint near the end of the array, or beside an empty slot, also throws when shown or hidden. Other waypoint mistakes simply show nothing and say nothing. Objectives should present whatever is correctly set up, and the console should name the objective or waypoint and what is wrong. Correct scenes must behave as they do now.

The two-line objectives are the first weak spot. In the branches for ObjectiveID 2 and 8 the first line is filled and fadeSlide.Show() runs, then the second line is filled through _theObjectiveText2 and shown through fadeSlide2, and only after that come PlayObjective() and ShowWayPoint(). Nothing in between checks that the second panel or the second text object is assigned. The summary on fadeSlide2 even admits that those IDs need it set, but the code gives no useful message when it is not.

Take ObjectiveID 2 with fadeSlide2 left empty in the inspector. Today theObjective2G becomes active, the first panel slides in, the UI object receives 2, _theObjectiveText2 gets the string, and fadeSlide2.Show() throws. The player sees a first line, hears no sound and gets no marker from that call. The exception says a reference is missing, but not which objective asked for it.

With the new code the same input still slides in the first panel. ShowSecondLine(2) then logs that objective 2 has a second line but fadeSlide2 is not assigned, switches theObjective2G off and returns. PlayObjective() and ShowWayPoint() run as they would for a healthy scene. If _theObjectiveText2 is missing as well, it gets its own message, so both gaps can be mended in one go rather than found one after the other.

Switching theObjective2G off on that path is deliberate. The branch has just made it active, and leaving it so could put an empty or stale second line on screen next to a correct first one. It is safe to touch there, because the branch has already dereferenced it a few lines earlier.

The second weak spot is the triplet handling. Both HideWaypoint and ShowWayPoint check that index lies inside _Waypoints, but then read index + 1 and index + 2 with no check of their own. The comment in the hide path says as much: a triplet ID needs two more entries after its slot. Those neighbours are also dereferenced without a null test, although the base slot is tested.

Suppose _Waypoints has 5 entries, triplets is 5 and WaypointID is 5. The index is 4, which passes the range check, and slot 4 is enabled and shown if its own WaypointID is 5. Then _Waypoints[5] is read and throws an index exception. Under the new lines the loop starts at slot 5, finds that 5 is not below the length of 5, and ends without reading anything. With 6 entries, slot 5 is considered and slot 6 is not.

I do not want to report a group that stops at the end of the array. The neighbours are already compared by WaypointID and passed over when they differ, so a group of one or two markers is an accepted arrangement wherever it sits. Needing padding entries after the last group is an accident of the indexing. An empty slot inside the group is different: somebody probably meant to put a marker there, so showing the group reports it and carries on with the next slot.

The hide path stays quiet about empty slots. A marker that is not there has nothing to hide, and the show path already speaks up about the same mistake. Reporting it in both would double the noise without telling anyone more.

The third gap is silence. ShowWayPoint wraps everything in one long condition, so a null array, an index past the end and an empty slot all lead to the same nothing. A base slot whose own WaypointID differs from the requested one is skipped just as quietly. I split these so each case says which ID was asked for and what was at fault. With 3 entries and WaypointID 4, today nothing happens; the new code logs that WaypointID 4 cannot be shown because _Waypoints has 3 slot(s).

A WaypointID below 1 has to stay silent. It names no slot, the present condition ignores it, and objectives without a marker probably rely on that, since the branches call ShowWayPoint() whatever the value is. So that check comes first and returns before any message. A mismatched base slot does not return early either, because today the triplet neighbours are still considered after it, and I keep that.

I considered simply wrapping the second-line calls in an if on fadeSlide2, in the style the summary describes for the hide paths. That would keep the sound and the waypoint, but it would turn a loud failure into a hidden one, which is worse for whoever sets up the scene. A try block around the whole branch would be no better: it would catch unrelated faults and could not say which field is empty.

The second line is sent by four branches, the numbers being 2 and 7 in each pair. Repeating the checks and messages four times would invite them to drift apart, so one private method takes the number and does the rest. The order of calls for a correct scene is kept: number, font, text, Show. I leave the first line inline, because this problem does not concern it.

I use LogError for the missing second-line fields, since those cases throw today and should stay as prominent in the console. The waypoint cases get LogWarning, because the rest of the objective is still usable. Every message starts with the object's name and passes the component as context, so clicking it in the editor leads to the right place. The fadeSlide2 summary also has to change, as its claim about direct Show calls no longer holds.

The story tests already check both text objects and whether theObjective2G is active, and those expectations must hold unchanged when everything is assigned. New cases should pin down objective 2 and objective 8 with fadeSlide2 unset: no exception, the first panel shown, theObjective2G inactive and the waypoint enabled. Others should cover a triplet in the last slot for both showing and hiding, an empty neighbour followed by a matching one, and a WaypointID of 0 producing no message.

@@ -14,8 +14,8 @@
 	public ObjectiveUI_FadeSlide fadeSlide;
 	public GameObject _theObjectiveText;
 	/// <summary>
-	/// The hide paths skip this panel when it is unassigned, but branches 2 and 8 call Show on it
-	/// directly, so those IDs need it set.
+	/// The hide paths skip this panel when it is unassigned. IDs 2 and 8 need it for their second
+	/// line; without it they log an error and show the first line only.
 	/// </summary>
 	public ObjectiveUI_FadeSlide fadeSlide2;
 	public GameObject _theObjectiveText2;
@@ -93,15 +93,14 @@
 			_Waypoints[index].HideWaypoint();
 			if (triplets == WaypointID)//same waypointid
 			{
-				// The neighbours are read outside the range check above, so a triplet ID needs two
-				// more entries after its slot.
-				if (_Waypoints[index + 1].WaypointID == WaypointID)
+				// A group at the end of the array may have fewer than two companions. An empty
+				// slot has nothing to hide, and ShowWayPoint already reports it.
+				for (int slot = index + 1; slot <= index + 2 && slot < _Waypoints.Length; slot++)
 				{
-					_Waypoints[index + 1].HideWaypoint();
-				}
-				if (_Waypoints[index + 2].WaypointID == WaypointID)
-				{
-					_Waypoints[index + 2].HideWaypoint();
+					if (_Waypoints[slot] != null && _Waypoints[slot].WaypointID == WaypointID)
+					{
+						_Waypoints[slot].HideWaypoint();
+					}
 				}
 			}
 		}
@@ -120,37 +119,82 @@
 	}
 	public void ShowWayPoint()
 	{
+		// An ID below 1 names no slot, so there is nothing to show and nothing to report.
+		if (WaypointID < 1)
+		{
+			return;
+		}
 		int index = WaypointID - 1;
-		if (_Waypoints != null && index >= 0 && index < _Waypoints.Length && _Waypoints[index] != null)
-		{
-			// Example: WaypointID 2 reads slot 1 and enables it only if that component's own
-			// WaypointID is also 2.
-			if (_Waypoints[index].WaypointID == WaypointID)
+		if (_Waypoints == null || index >= _Waypoints.Length)
+		{
+			int count = _Waypoints == null ? 0 : _Waypoints.Length;
+			Debug.LogWarning(name + ": WaypointID " + WaypointID + " cannot be shown, _Waypoints has " + count + " slot(s).", this);
+			return;
+		}
+		if (_Waypoints[index] == null)
+		{
+			Debug.LogWarning(name + ": WaypointID " + WaypointID + " cannot be shown, slot " + index + " of _Waypoints is empty.", this);
+			return;
+		}
+
+		// Example: WaypointID 2 reads slot 1 and enables it only if that component's own
+		// WaypointID is also 2.
+		if (_Waypoints[index].WaypointID == WaypointID)
+		{
+			_Waypoints[index].enabled = true;
+			_Waypoints[index].ShowWaypoint();
+		}
+		else
+		{
+			Debug.LogWarning(name + ": slot " + index + " of _Waypoints has WaypointID " + _Waypoints[index].WaypointID + " instead of " + WaypointID + " and is not shown.", this);
+		}
+
+		// With triplets = 5 and WaypointID = 5, slots 5 and 6 are also shown when they exist and
+		// their WaypointID is 5, giving up to three markers for one ID.
+		if (triplets == WaypointID)//same waypointid
+		{
+			for (int slot = index + 1; slot <= index + 2 && slot < _Waypoints.Length; slot++)
 			{
-				_Waypoints[index].enabled = true;
-				_Waypoints[index].ShowWaypoint();
-
-			}
-			
-			// With triplets = 5 and WaypointID = 5, slots 5 and 6 are also shown when their
-			// WaypointID is 5, giving up to three markers for one ID.
-			if (triplets == WaypointID)//same waypointid
-			{
-				if (_Waypoints[index + 1].WaypointID == WaypointID)
+				if (_Waypoints[slot] == null)
 				{
-					
-					_Waypoints[index + 1].enabled = true;
-					_Waypoints[index + 1].ShowWaypoint();
+					Debug.LogWarning(name + ": slot " + slot + " of _Waypoints is empty, but it follows triplet WaypointID " + WaypointID + ".", this);
 				}
-				if (_Waypoints[index + 2].WaypointID == WaypointID)
+				else if (_Waypoints[slot].WaypointID == WaypointID)
 				{
-					
-					_Waypoints[index + 2].enabled = true;
-					_Waypoints[index + 2].ShowWaypoint();
+					_Waypoints[slot].enabled = true;
+					_Waypoints[slot].ShowWaypoint();
 				}
 			}
-
-		}
+		}
+	}
+	/// <summary>
+	/// Fills the second line and slides it in. When its panel or text object is missing, this logs
+	/// an error and returns, so the caller still plays the sound and shows the waypoint.
+	/// </summary>
+	private void ShowSecondLine(int number)
+	{
+		bool ready = true;
+		if (fadeSlide2 == null)
+		{
+			Debug.LogError(name + ": objective " + ObjectiveID + " has a second line, but fadeSlide2 is not assigned.", this);
+			ready = false;
+		}
+		if (_theObjectiveText2 == null)
+		{
+			Debug.LogError(name + ": objective " + ObjectiveID + " has a second line, but _theObjectiveText2 is not assigned.", this);
+			ready = false;
+		}
+		if (!ready)
+		{
+			// The branch has just made the root active. Switch it off again so that no empty or
+			// stale second line stays on screen.
+			theObjective2G.active = false;
+			return;
+		}
+		UI.SendMessage("GetIObjID_NObjectives", number);
+		UI.SendMessage("ChangeFont_At_Runtime", _theObjectiveText2);
+		_theObjectiveText2.SendMessage("UpdateText", myString);
+		fadeSlide2.Show();
 	}
 	public void showObjective(int id)
 	{
@@ -194,10 +238,7 @@
 			_theObjectiveText.SendMessage("UpdateText", myString);
 			fadeSlide.Show();
 
-			UI.SendMessage("GetIObjID_NObjectives",2);
-			UI.SendMessage("ChangeFont_At_Runtime", _theObjectiveText2);
-			_theObjectiveText2.SendMessage("UpdateText", myString);
-			fadeSlide2.Show();
+			ShowSecondLine(2);
 			PlayObjective();
 			ShowWayPoint();
 		}
@@ -264,10 +305,7 @@
 			_theObjectiveText.SendMessage("UpdateText", myString);
 			fadeSlide.Show();
 
-			UI.SendMessage("GetIObjID_NObjectives",7);
-			UI.SendMessage("ChangeFont_At_Runtime", _theObjectiveText2);
-			_theObjectiveText2.SendMessage("UpdateText", myString);
-			fadeSlide2.Show();
+			ShowSecondLine(7);
 			PlayObjective();
 			ShowWayPoint();
 		}
@@ -330,10 +368,7 @@
 			_theObjectiveText.SendMessage("UpdateText", myString);
 			fadeSlide.Show();
 
-			UI.SendMessage("GetIObjID_NObjectives",2);
-			UI.SendMessage("ChangeFont_At_Runtime", _theObjectiveText2);
-			_theObjectiveText2.SendMessage("UpdateText", myString);
-			fadeSlide2.Show();
+			ShowSecondLine(2);
 			PlayObjective();
 			ShowWayPoint();
 		}
@@ -396,10 +431,7 @@
 			_theObjectiveText.SendMessage("UpdateText", myString);
 			fadeSlide.Show();
 
-			UI.SendMessage("GetIObjID_NObjectives",7);
-			UI.SendMessage("ChangeFont_At_Runtime", _theObjectiveText2);
-			_theObjectiveText2.SendMessage("UpdateText", myString);
-			fadeSlide2.Show();
+			ShowSecondLine(7);
 			PlayObjective();
 			ShowWayPoint();
 		}
